Trap doors can only follow their switch right now. The door opens while something stands on the switch and shuts the moment the cell is empty. That rules out a common puzzle: a pressure plate that opens a door once and keeps it open after the pusher or player walks away. Level setup needs a way to mark a door's switch as latching, so that the first press opens the door for good. Existing doors must keep their current behaviour unless they ask for this, and undo must still be able to close a latched door.

Today `checkCollision` looks up whatever entity sits on `m_switchPos` in the entity layer. If there is one and the door is closed, it sets `m_open`, swaps `id` to 0x40, plays "OPEN" on both animators and plays the switch and trap door sounds. If there is none and the door is open, it does the mirror image: `id` goes back to 0x20, "CLOSE" is played and the same two sounds fire. The header comment states this contract: the door is open exactly while some entity occupies the switch cell. Nothing lets the door stay open once the cell empties, so a latching plate is not possible.

The configuration clearly belongs in `setSwitch`. That is where the map links a door to its switch. It passes the switch position and the switch's animator, so whether the switch latches is a property of that same link. I am adding an optional third parameter that defaults to false and storing it in a new private field. MapController calls `setSwitch(l_target.position, l_target.getAnimator())` with two arguments. That call still compiles and still produces a non-latching door. Reading the flag from map data on the MapController side is separate work there.

The behavioural change itself is one condition. In the empty-switch branch, closing happens only when `m_open && !m_latching`. The occupied branch does not change. Once open, a latching door ignores the switch emptying. The switch animator is also left on "OPEN", which matches a plate that stays down. While making this change I am pulling the two near-identical open and close blocks into one private helper that takes the target state. Otherwise the close path becomes a third nested copy that is hard to read next to the new condition. The helper sets `m_open`, picks 0x40 or 0x20 for `id`, and plays "OPEN" or "CLOSE" on both animators. It then plays the same two distance sounds in the same order with the same arguments. Callers see no difference in what either transition does.

I considered expressing latching as state in Meta, for example a "latched" key. That would change what `getMeta` writes, and undo data probably depends on that shape. It is also unnecessary. Whether a switch latches is fixed configuration, and the only state that changes is `m_open`, which already goes through Meta. Undo therefore keeps working. `applyMeta` sets `m_open` from the stored value and plays "CLOSE" when the stored value is false and that clip is not already current. A latched door can be undone back to closed, and the next press latches it again. `getMeta` and `applyMeta` stay as they are.

An example. A latching door is open with `id` 0x40, and the pushed block leaves the switch cell. Under the present lines the door would go to `m_open` false and `id` 0x20, play "CLOSE" on both animators and play both sounds. Under the new lines with `m_latching` true, nothing happens: `id` stays 0x40, no animation restarts and no sound plays. For a door set up through the existing two-argument call, `m_latching` is false and the same case closes the door exactly as it does today.

A second case is an entity stepping onto the switch of a closed latching door. Both old and new code open the door with `id` 0x40, "OPEN" on both animators and both sounds. Later checks with the entity still there do nothing, because `m_open` is already true.

Some edge cases. If the map ever calls `setSwitch` twice, the last call wins for latching, as it already does for position and animator. The `init` argument of `checkCollision` still goes unused, so an initial check behaves as before. The header comment's "open exactly while" wording becomes false and needs rewording to describe the latching exception.

A test should cover four things. A non-latching door opens and closes with the switch, with `id` going 0x20 to 0x40 and back. A latching door stays at 0x40 after the switch empties. Applying a Meta with "open" false to a latched door leaves `m_open` false. A fresh press after that undo opens the door again.

@@ -1,9 +1,10 @@
 /*
- * Trap door tied to a separate switch cell; it is open exactly while some entity occupies that
- * cell on the entity layer. setSwitch must be called before the first checkCollision, which reads
- * the switch position and animator. Each open or close swaps the door's id, plays both animators,
- * and plays the switch and door sounds scaled by distance to the player. Undo state passes through
- * the open flag in Meta.
+ * Trap door tied to a separate switch cell; it opens when some entity occupies that cell on the
+ * entity layer and, unless the switch is latching, closes again once the cell is empty. A latching
+ * switch keeps the door open after the first press. setSwitch must be called before the first
+ * checkCollision, which reads the switch position and animator. Each open or close swaps the door's
+ * id, plays both animators, and plays the switch and door sounds scaled by distance to the player.
+ * Undo state passes through the open flag in Meta.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private Vector2 m_switchPos;
     private SpriteAnimation m_switchAnimator;
     private bool m_open;
+    private bool m_latching;
 
     public override void initialize(GameController p_controller, int p_layer) {
         base.initialize(p_controller, p_layer);
@@ -20,9 +22,10 @@
         setRenderOrder(6);
     }
 
-    public void setSwitch(Vector2 p_pos, SpriteAnimation p_animator) {
+    public void setSwitch(Vector2 p_pos, SpriteAnimation p_animator, bool p_latching = false) {
         m_switchPos = p_pos;
         m_switchAnimator = p_animator;
+        m_latching = p_latching;
     }
 
     public override void checkCollision(bool init = false) {
@@ -33,25 +36,24 @@
             // Work happens only when the state changes, so sounds and animations are not replayed
             // on every check.
             if (!m_open) {
-                m_open = true;
-                id = 0x40;
-                m_animator.Play("OPEN");
-                m_switchAnimator.Play("OPEN");
-
-                AudioManager.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, position, 3, 1f);
-                AudioManager.Instance.playDistanceSound("Gameplay/TrapDoor", m_controller.player.position, position, 3, 1f);
+                setOpen(true);
             }
         } else {
-            if (m_open) {
-                m_open = false;
-                id = 0x20;
-                m_animator.Play("CLOSE");
-                m_switchAnimator.Play("CLOSE");
-
-                AudioManager.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, position, 3, 1f);
-                AudioManager.Instance.playDistanceSound("Gameplay/TrapDoor", m_controller.player.position, position, 3, 1f);
+            // A latching switch never releases the door once it has opened.
+            if (m_open && !m_latching) {
+                setOpen(false);
             }
         }
+    }
+
+    private void setOpen(bool p_open) {
+        m_open = p_open;
+        id = p_open ? 0x40 : 0x20;
+        m_animator.Play(p_open ? "OPEN" : "CLOSE");
+        m_switchAnimator.Play(p_open ? "OPEN" : "CLOSE");
+
+        AudioManager.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, position, 3, 1f);
+        AudioManager.Instance.playDistanceSound("Gameplay/TrapDoor", m_controller.player.position, position, 3, 1f);
     }
 
     public override void applyMeta(Meta p_meta) {
